The "validate position" and "teleport only on ground" options of the teleport-to-best-target attack can still put the owner in a bad spot. If no ground is found under the chosen point, the owner ends up far below the room. If that point lies inside a wall, the owner teleports into it. The side search treats the offset as a count of cells rather than a world distance, stops half inside the blocking cell, and drifts one cell left when the x offset is zero. The teleport should land only on a genuinely free spot, and the attack should end without teleporting when there is none.

Today `TeleportToBestTarget` computes a base point, adds a side-aware offset and passes both to `GetCorrectedPosition`, then teleports to whatever comes back. Neither step can say "there is no good spot". Both always return a point, and once a target is found the attack always ends with `teleportHandler.DoTeleport`.

The ground drop in `GetTeleportDestination` walks down one cell and one world unit per step while `HasGroundUnder` is false and `cptMax < 1000`. When ground never shows up, the loop simply runs out. `teleportPos` is then written back 1000 units lower, so the owner is sent into the void under the room. That is the opposite of what `teleportOnlyOnGround` promises.

The correction has several problems. First, `xMaxOffset` is `teleportCell.x + xOffset`, which adds a world-space distance to a cell index. With a base cell at x 5 and an offset of 3 world units, the limit is cell 8 whatever the cell size is. If cells are not one unit wide, the limit does not match the cell that actually holds the offset point. Second, the loop begins only if the base cell is free. When it is not, `teleportCell` stays on the blocked base cell, and the owner goes to that cell's center nudged by half a cell, which is inside the wall. Third, when the loop stops, `teleportCell` takes the failing cell, which is either the blocked cell or the limit cell, and the point is then moved half a cell back toward the base. Near a wall at cell 7, the steps visit 6 (free) and 7 (blocked), so the cell is 7 and the final x is 7's center minus 0.5. That is the wall's face, and the owner's center stands on it, so half the owner's body overlaps the wall. Fourth, a zero x offset normalizes to 0 and steps left. The limit test `testCell.x > xMaxOffset` then fails at once with 4 > 5, so the result is cell 4 plus half a cell. That cell is taken whether or not it is free, and the owner moves sideways even though no offset was requested.

My plan is to make both steps able to fail, and to have `TeleportToBestTarget` return early in that case, just as it already does when `BestTarget.controllerTarget` is null. That early return is the existing way this attack ends without teleporting, so it is the natural way to signal "no valid destination" here too. The other option would be to fall back to the uncorrected point. But that point is exactly the one that was found to be inside a wall or over nothing. Teleporting there is worse than not teleporting.

`GetTeleportDestination` becomes `TryGetTeleportDestination` with an out `Vector2` and a bool result. The switch is unchanged. The out value starts at `Vector2.zero`, the same start value the local had. The ground loop now tests `HasGroundUnder` at the top of each pass, sets a found flag and breaks on success. Otherwise it steps down just as before, so on success the point is the same as today: the same number of checks and the same decrements. If the 1000 checks run out, it returns false instead of keeping the sunken point. When `teleportOnlyOnGround` is off, it returns true with the switch result unchanged.

`GetCorrectedPosition` becomes `TryGetCorrectedPosition`. It loses the `xOffset` parameter and gains an out result. When `checkIfPositionIsValid` is off, it returns true and leaves the offset point untouched, which matches today. When the check is on, it first tests the base cell. If that cell is not free, it returns false and the attack ends. The search limit is now `WorldToCell` of the offset point itself, so the offset is measured in world units and converted by the room grid instead of being read as a number of cells. The step direction comes from comparing the two cell x values: +1, −1, or 0 when they share a column. A zero step skips the search entirely, so a zero offset keeps the base cell instead of sliding left.

The walk goes one cell at a time toward the limit cell, including the limit cell itself. It stops at the first cell that is not free and remembers the last free cell it passed. The result is that cell's center from `CellToWorld(..., TextAnchor.MiddleCenter, false)`, and the half-cell shift is dropped. The old edge placement only made sense because `teleportCell` was the failing cell. Once the remembered cell is known to be free, its center is the spot that keeps the owner off the blocking cell.

To avoid writing the free-cell test twice, I move it into a small private helper, `IsCellFree`. It keeps the exact test the loop used: `HasGroundUnder(cell, 0.5f, true)` when `teleportOnlyOnGround` is set, and `!IsOnGround(cell, false)` always. The search still runs along the base row only, so the y is still the base cell's center and `offset.y` is still dropped when validation is on. I keep the comment saying so. Checking free cells on the offset row would be a separate behaviour change, with its own collision questions.

Here are the examples under the new lines. With the base in cell 5, the offset point in cell 8 and every cell free, the steps visit 6, 7 and 8, and the owner lands on the center of cell 8. Before, it would have been half a cell short of that. With a wall in cell 7, the walk keeps 6 and the owner stands at 6's center, a full half cell clear of the wall instead of on its face. With a zero offset, the owner lands at the center of cell 5. With the base cell inside a wall, nothing happens instead of a teleport into it.

The facing logic after the correction still uses the final `teleportPos`, so it is unaffected. The `out teleportPos` written by the correction feeds that comparison and `DoTeleport` just as the returned value did before. The call passes `teleportPos` by value as the base point and also as the out target. That is legal, because the by-value argument is copied before the method assigns the out parameter. The file's header comment has to mention that the attack may end without teleporting, and the comment above the correction call has to drop its reference to the x offset.

For callers, everything touched here is private. The data class only names this behaviour through `neededBehavior` and reads no members. The fields on `TeleportToBestTargetAttackData` are read exactly as before, with no new options. A caller will notice two things. The attack can now finish without calling `DoTeleport` when validation or ground snapping fails. When validation is on, the landing x is the center of the last free cell rather than the edge of the stopping cell.

Tests should pin down several cases. First, when `teleportOnlyOnGround` is on and no ground lies within 1000 cells below, `DoTeleport` is never called. Second, with validation on and the base cell blocked, there is no teleport. Third, with a wall inside the offset range, the landing x is the center of the cell just before the wall. Fourth, with the whole range free, the landing x is the center of the cell holding the offset point. Fifth, a zero x offset leaves the base cell. Finally, with validation off, the destination still equals base plus offset.

@@ -2,8 +2,9 @@
  * Teleports the owner next to the target currently chosen by TargetingHandler, as a one-time
  * attack step. TeleportToBestTarget reads BestTarget and computes a base spot from the target's
  * bounds and facing. It may drop that spot to the ground, then adds a direction-aware offset and
- * may clamp the result to free cells of the room grid. Finally it hands the point, a flag and a
- * facing direction to TeleportMoveHandler. Left and right are decided by comparing the x positions
+ * may clamp the result to free cells of the room grid. When no ground or no free cell can be found,
+ * the attack ends without teleporting. Otherwise it hands the point, a flag and a facing direction
+ * to TeleportMoveHandler. Left and right are decided by comparing the x positions
  * of the target and the owner.
  */
 using Magic.Helpers;
@@ -47,13 +48,23 @@
         // Equal x counts as the target being on the left.
         bool targetIsAtRight = target.Transform.position.x > moveHandler.transform.position.x;
 
-        Vector2 teleportPos = GetTeleportDestination(data, targetMovement, targetUturn, targetIsAtRight);
+        Vector2 teleportPos;
+        if (!TryGetTeleportDestination(data, targetMovement, targetUturn, targetIsAtRight, out teleportPos))
+        {
+            // No ground was found under the base point, so the attack ends without teleporting.
+            return;
+        }
+
         Vector2 offset = GetOffset(data, targetUturn, targetIsAtRight);
         Vector2 teleportPosWithOffset = teleportPos + offset;
 
-        // Passes the offset point, the base point and the x offset so the correction can step from
-        // the base point toward the offset side.
-        teleportPos = GetCorrectedPosition(data, teleportPosWithOffset, teleportPos, offset.x);
+        // Passes the offset point and the base point so the correction can step from the base
+        // point toward the cell holding the offset point. When the base cell is not free, the
+        // attack ends without teleporting rather than landing inside a wall.
+        if (!TryGetCorrectedPosition(data, teleportPosWithOffset, teleportPos, out teleportPos))
+        {
+            return;
+        }
 
         // Facing is decided from the final corrected point, so a correction that ends past the
         // target flips the forced direction.
@@ -63,9 +74,9 @@
         teleportHandler.DoTeleport(teleportPos, data.teleportFlag, forcedDirection);
     }
 
-    private Vector2 GetTeleportDestination(TeleportToBestTargetAttackData data, BaseControllerMovement targetMovement, UturnHandler targetUturn, bool targetIsAtRight)
-    {
-        var teleportPos = Vector2.zero;
+    private bool TryGetTeleportDestination(TeleportToBestTargetAttackData data, BaseControllerMovement targetMovement, UturnHandler targetUturn, bool targetIsAtRight, out Vector2 teleportPos)
+    {
+        teleportPos = Vector2.zero;
 
         switch (data.teleportPosition)
         {
@@ -113,18 +124,31 @@
         {
             Vector3 teleportPos3 = teleportPos;
             int cptMax = 0;
+            bool groundFound = false;
             // Walks down one cell and one world unit per step until HasGroundUnder reports ground.
-            // After 1000 steps it stops and keeps the point 1000 units lower.
-            for (Vector2Int cellPos = pattern.room.myRoom.WorldToCell((Vector2)teleportPos3); !pattern.HasGroundUnder(cellPos, 0.5f, false) && cptMax < 1000; cptMax++)
-            {
+            // When no ground is found within 1000 checks the destination is rejected instead of
+            // keeping a point far below the room.
+            for (Vector2Int cellPos = pattern.room.myRoom.WorldToCell((Vector2)teleportPos3); cptMax < 1000; cptMax++)
+            {
+                if (pattern.HasGroundUnder(cellPos, 0.5f, false))
+                {
+                    groundFound = true;
+                    break;
+                }
+
                 cellPos.y--;
                 teleportPos3.y--;
             }
 
+            if (!groundFound)
+            {
+                return false;
+            }
+
             teleportPos = teleportPos3;
         }
 
-        return teleportPos;
+        return true;
     }
 
     private Vector2 GetOffset(TeleportToBestTargetAttackData data, UturnHandler targetUturn, bool targetIsAtRight)
@@ -200,51 +224,56 @@
         return forcedDirection;
     }
 
-    private Vector2 GetCorrectedPosition(TeleportToBestTargetAttackData data, Vector2 teleportPos, Vector2 teleportWithoutOffset, float xOffset)
-    {
-        Vector2 correctedTeleportPos = teleportPos;
+    private bool TryGetCorrectedPosition(TeleportToBestTargetAttackData data, Vector2 teleportPos, Vector2 teleportWithoutOffset, out Vector2 correctedTeleportPos)
+    {
+        correctedTeleportPos = teleportPos;
 
         if (!data.checkIfPositionIsValid)
         {
-            return correctedTeleportPos;
-        }
-
-        // Steps cell by cell from the base cell toward the offset side. A cell counts as free when
-        // IsOnGround is false and, if teleportOnlyOnGround is set, when HasGroundUnder is also
-        // true. xOffset is added to the cell index as a number of cells.
-        var offset = teleportPos - teleportWithoutOffset;
-        var teleportCell = pattern.room.myRoom.WorldToCell(teleportWithoutOffset);
-        var xMaxOffset = teleportCell.x + xOffset;
-        bool conditionGround = data.teleportOnlyOnGround ? pattern.HasGroundUnder(teleportCell, 0.5f, true) : true;
-        bool conditionWall = !pattern.IsOnGround(teleportCell, false);
-        bool condition = conditionGround && conditionWall;
-        var testCell = teleportCell;
-        // Stops at the first cell that is not free or that reaches the limit. For example, with
-        // base x 5, xOffset 3, all cells free and a positive offset, the steps visit 6, 7 and 8,
-        // and 8 becomes teleportCell. If the base cell is not free, the loop never runs.
-        while (condition)
-        {
-            // A zero x offset normalizes to 0 and steps left; the limit test then fails at once,
-            // so the search ends one cell to the left.
-            testCell.x += offset.normalized.x > 0 ? 1 : -1;
-            conditionGround = data.teleportOnlyOnGround ? pattern.HasGroundUnder(testCell, 0.5f, true) : true;
-            conditionWall = !pattern.IsOnGround(testCell, false);
-            condition = conditionGround && conditionWall && (offset.x > 0 ? testCell.x < xMaxOffset : testCell.x > xMaxOffset);
-            if (!condition)
-            {
-                teleportCell = testCell;
-            }
+            return true;
+        }
+
+        // Steps cell by cell along the base row, from the base cell toward the cell that holds the
+        // offset point, and keeps the last free cell met.
+        var baseCell = pattern.room.myRoom.WorldToCell(teleportWithoutOffset);
+        if (!IsCellFree(data, baseCell))
+        {
+            // The base point is inside a wall or above the void: there is no free cell to keep.
+            return false;
+        }
+
+        var limitCell = pattern.room.myRoom.WorldToCell(teleportPos);
+        int step = limitCell.x > baseCell.x ? 1 : (limitCell.x < baseCell.x ? -1 : 0);
+        var lastFreeCell = baseCell;
+        // For example, with base cell x 5, the offset point in cell x 8 and all cells free, the
+        // steps visit 6, 7 and 8 and the owner lands on cell 8. A wall in cell 7 stops the search
+        // at 6. When the offset point shares the base column, only the base cell is used.
+        for (var testCell = baseCell; step != 0 && testCell.x != limitCell.x;)
+        {
+            testCell.x += step;
+            if (!IsCellFree(data, testCell))
+            {
+                break;
+            }
+
+            lastFreeCell = testCell;
         }
 
         // The y comes from the base cell's center, so offset.y is dropped whenever validity
-        // checking is on.
-        Vector2 correctedPosition = pattern.room.myRoom.CellToWorld(teleportCell, TextAnchor.MiddleCenter, false);
-        // Moves half a cell back toward the base, onto the edge of the stopping cell that faces
-        // the target.
-        correctedPosition.x += offset.x > 0 ? -0.5f : 0.5f;
-        correctedTeleportPos = correctedPosition;
-
-        return correctedTeleportPos;
+        // checking is on. The x is the center of the last free cell, so the owner never stands
+        // half inside the cell that stopped the search.
+        correctedTeleportPos = pattern.room.myRoom.CellToWorld(lastFreeCell, TextAnchor.MiddleCenter, false);
+
+        return true;
+    }
+
+    private bool IsCellFree(TeleportToBestTargetAttackData data, Vector2Int cell)
+    {
+        // A cell counts as free when IsOnGround is false and, if teleportOnlyOnGround is set, when
+        // HasGroundUnder is also true.
+        bool conditionGround = data.teleportOnlyOnGround ? pattern.HasGroundUnder(cell, 0.5f, true) : true;
+        bool conditionWall = !pattern.IsOnGround(cell, false);
+        return conditionGround && conditionWall;
     }
 
 
